When the word typed in the add-to-notebook window is already in the user's words, saving stops with "单词已经存在", so a picture can never be given to a word the user already has. The user should instead be asked whether to use the current picture for that word's card. On yes, only the card changes: the word is not added again and no notebook is needed. On no, nothing is written and the window stays open. The shared library's word count should grow only when a card is really new, not when one is replaced. New words still save as they do today.

The save handler looks up a UserWord with the typed text and, if it finds one, shows "单词已经存在" and returns. That keeps a word from being added twice, but it also closes the only route this window offers for attaching a picture. Someone who added a word earlier without a picture, or who now has a better one, gets a refusal and nothing else.

The refusal is broader than its purpose. Two things happen on a save: the word goes into a notebook, and a card carrying the picture goes into the shared library named 一键系统生词. Only the first must not be repeated. The second already copes with repetition, because the comment above the card lookup says that a leftover card is refreshed rather than duplicated. So the means to replace a picture exists, and the early return keeps it out of reach for every word that is still in the user's list.

I want the existing word to become a question rather than a dead end. Replacing silently would be wrong: a user who forgot that the word is there would lose the earlier card without notice, since the whole card content is serialized afresh. A yes or no prompt keeps the information the present message gives and adds the choice that is missing. I make No the default answer, so a stray Enter behaves much like today's refusal.

The prompt should say what is about to happen, and there are two cases. The word may already have a card in this library, in which case the picture replaces it, or it may have been added some other way and have none, in which case a card is created. To word that correctly I need the library row and the card before asking, so both lookups move ahead of the prompt. They only read, so a user who answers No leaves the database as it was.

Looking the card up early brings one trap: on first use the library row does not exist yet, and the card query reads its LibraryId. The card lookup therefore has to return null when there is no library. That is also the correct answer, because a library that does not exist holds no cards. The creation branch then runs as before and the card counts as new.

The notebook check needs the same distinction. Today a missing selection stops the save with "请选择一个笔记本". For an existing word the notebook plays no part, since the word stays where it is, and demanding one would suggest that the word is going to be moved. So the check applies only when the word is new. The matching consequence is that the FindOrAddUserWord call, which reads tem_book.NoteId, must also run only for a new word; otherwise an existing word with nothing selected would end in a null reference.

I consider calling FindOrAddUserWord for existing words as well, since its name suggests that it tolerates them. I decide against it: whether it would touch the notebook of a word it finds would still have to be checked, and the user has only agreed to a picture. Skipping the call makes the promise in the prompt true without relying on that.

The word count is the other part that has to change. The present else branch always sets WordNum to WordNum + 1, whether or not a card is then inserted. This is already inaccurate when a leftover card is refreshed for a word being added again, and it would become plainly wrong once replacing is an ordinary action, because each new picture for the same word would inflate the count. Tying the increment to word_card being null settles both cases.

The sync version is different. I keep taking a new SynchVersion for the library row on every save, including a replacement. The content of the library has changed even though its size has not, and whatever reads the version probably relies on it to notice that. The row is still tracked before its fields change and still updated afterwards, so only the count becomes conditional.

Take the word "apple", already in the user's words and with a card, and a library whose WordNum is 4. Under the present lines the handler shows "单词已经存在" and returns, and the picture goes nowhere. Under the new lines the user is asked whether the current picture should replace the card. On Yes the image is copied, FindOrAddUserWord is skipped, WordNum stays 4, the library gets a new version, the card is refreshed, and the closing message is "单词卡片已更新". On No the handler returns before the copy and the window stays open for another word.

Take instead "pear", which is not in the user's words but has a leftover card, with WordNum again at 4 and a notebook selected. Today the count becomes 5 although the card is only refreshed; afterwards it stays 4. For a wholly new word without a card the count still goes from 4 to 5, and the very first save still creates the library row with WordNum 1. Both of these end with "已加入生词本", as now.

The closing message needs its own variant because "已加入生词本" would be untrue for a word that was there all along. The library name would now be needed in the lookup and in the creation branch, which sit well apart, so I hold it in one constant; if the two ever differed, every save would create another library. The text of the name is stored data and must stay exactly as it is.

One thing I leave alone is the picture file the old card pointed at. Each save copies the image under a fresh name, so a replacement probably leaves the earlier file unused on disk. Removing it would mean reading the path back out of the serialized card and being sure that nothing else uses the file, which is a separate decision and not required for the picture to be right.

A test should pin down four things: an existing word answered with No writes nothing; an existing word with a card, answered with Yes, keeps WordNum and the number of UserWord rows while the card content changes; an existing word without a card gets one and raises WordNum by one; and an existing word saves with no notebook selected while a new word is still refused. The prompt is modal, so these probably need either a UI-level test or a manual pass. The first save into an empty database deserves a check too, because it is the only path on which the library is null during the card lookup.

@@ -1,11 +1,12 @@
 /*
- * Saves the word typed in the search box as a new word, together with the image shown by
- * ShowImage, into the notebook chosen in the combo box. A caller gets the single shared window
- * through GetInstance and opens it with ShowImage, which records the image path, fills the
- * notebook list and shows the window. SaveButton_Clicked then checks the inputs, copies the image
- * into the app's image folder, adds the user word, updates the shared library row and inserts or
- * refreshes that word's card. Every way out hides the window instead of closing it, so the same
- * instance can be shown again.
+ * Saves the word typed in the search box, together with the image shown by ShowImage, into the
+ * notebook chosen in the combo box. A caller gets the single shared window through GetInstance
+ * and opens it with ShowImage, which records the image path, fills the notebook list and shows
+ * the window. SaveButton_Clicked then checks the inputs, copies the image into the app's image
+ * folder, adds the user word if it is new, updates the shared library row and inserts or
+ * refreshes that word's card. A word the user already has is not added again: once the user
+ * agrees, only its card takes the image. Every way out hides the window instead of closing it,
+ * so the same instance can be shown again.
  */
 using System;
 using System.Linq;
@@ -78,16 +79,22 @@
             DbSession data = AppHost.GetInstance().GetUserDb();
             //当前单词是否存在
             UserWord myword = data.Query<UserWord>().Where(m => m.Word == tem_word).FirstOrDefault();
-            // An existing UserWord with the same text stops the save before any file is copied or
-            // any row is written, so each word is added at most once.
-            if (myword != null)
-            {
-                MessageBoxHelper.ShowMessage("单词已经存在");
+            // Both lookups only read. They come before the question below because its text depends
+            // on whether the word already has a card.
+            WordLibrary tem_library = FindImageLibrary(data);
+            WordLibraryItem word_card = FindWordCard(data, tem_library, tem_word);
+            // An existing UserWord is never added a second time, but its card may take the current
+            // image if the user agrees. A refusal stops the save before any file is copied or any
+            // row is written, and leaves the window open.
+            if (myword != null && !ConfirmExistingWord(tem_word, word_card != null))
+            {
                 return;
             }
             //-------------------//
             MyNoteBook tem_book = this.noteBookCombo.SelectedItem as MyNoteBook;
-            if (tem_book == null)
+            // Only a new word goes into a notebook; an existing one stays in the notebook it is
+            // in, so no selection is needed for it.
+            if (myword == null && tem_book == null)
             {
                 MessageBoxHelper.ShowMessage("请选择一个笔记本");
                 return;
@@ -99,13 +106,16 @@
             // empty.
             System.IO.File.Copy(this.currentImagePath, tem_file);
             //保存为云胶囊当中
-            UserWordService tem_bll = new UserWordService();
-            tem_bll.FindOrAddUserWord(data, tem_word, tem_book.NoteId, null);
+            if (myword == null)
+            {
+                UserWordService tem_bll = new UserWordService();
+                tem_bll.FindOrAddUserWord(data, tem_word, tem_book.NoteId, null);
+            }
 
             //保存到云词库
-            WordLibrary tem_library = data.Query<WordLibrary>().Where(m => m.LibraryName == "一键系统生词").FirstOrDefault();
-            // The library row is found by its fixed name and created on first use with WordNum 1.
-            // Each later save adds one to WordNum and takes a new sync version, so 4 becomes 5.
+            // The library row is created on first use with WordNum 1. Each later save takes a new
+            // sync version, and adds one to WordNum only when the word has no card yet: 4 becomes
+            // 5 for a new card and stays 4 for a replaced one.
             if (tem_library == null)
             {
                 tem_library = new WordLibrary();
@@ -114,7 +124,7 @@
                 tem_library.Descript = "一键保存的单词";
                 tem_library.Language = "中文";
                 tem_library.LibraryId = Guid.NewGuid().ToString();
-                tem_library.LibraryName = "一键系统生词";
+                tem_library.LibraryName = ImageLibraryName;
                 tem_library.SynchVersion = SyncVersion.Next(true);
                 tem_library.WordNum = 1;
                 data.Insert(tem_library);
@@ -122,16 +132,18 @@
             else
             {
                 // The row is tracked before its fields change, so the following Update writes the
-                // new count and version back.
+                // new version back, and the new count when there is one.
                 data.TrackEntity(tem_library);
-                tem_library.WordNum = tem_library.WordNum + 1;
+                if (word_card == null)
+                {
+                    tem_library.WordNum = tem_library.WordNum + 1;
+                }
                 tem_library.SynchVersion = SyncVersion.Next(true);
                 data.Update(tem_library);
             }
-            // A card for this word in this library is looked up first, so a leftover card is
+            // word_card was looked up before the first write, so a card that is already there is
             // refreshed rather than duplicated. The serialized card holds two layers; the second
             // is sized from the shown image's width and height and points at the copied file.
-            WordLibraryItem word_card = data.Query<WordLibraryItem>().Where(m => m.LibraryId == tem_library.LibraryId && m.Word == tem_word).FirstOrDefault();
             //开始保存单词卡片
             var CardInfo = Newtonsoft.Json.JsonConvert.SerializeObject(new ComponentRecord<object[]>(new object[]
             {
@@ -160,7 +172,14 @@
                 data.Update(word_card);
             }
             //---------------------------------//
-            MessageBoxHelper.ShowMessage("已加入生词本");
+            if (myword == null)
+            {
+                MessageBoxHelper.ShowMessage("已加入生词本");
+            }
+            else
+            {
+                MessageBoxHelper.ShowMessage("单词卡片已更新");
+            }
             base.Hide();
         }
 
@@ -184,12 +203,18 @@
         //--------------------//
         private string currentImagePath = string.Empty;//当前图片的地址
 
+        /// <summary>
+        /// Fixed name of the shared library that holds the image cards. Stored rows are found by
+        /// it, so the text must not change.
+        /// </summary>
+        private const string ImageLibraryName = "一键系统生词";
+
         #endregion
         #region 显示界面
         /// <summary>
         /// Must run before Save. It stores the image path used for the copy, fills the combo with
         /// every notebook and preselects the one named 我的笔记本 when present. If that notebook is
-        /// absent, nothing is selected and Save asks the user to pick one.
+        /// absent, nothing is selected and Save asks the user to pick one before adding a new word.
         /// </summary>
         public void ShowImage(string tem)
         {
@@ -208,6 +233,56 @@
         }
         #endregion
 
+        #region 单词卡片
+        /// <summary>
+        /// 查找保存图片单词的词库
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>null until the first save has created the library</returns>
+        private static WordLibrary FindImageLibrary(DbSession data)
+        {
+            return data.Query<WordLibrary>().Where(m => m.LibraryName == ImageLibraryName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查找单词在词库中的卡片
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="library">may be null, in which case there is no card either</param>
+        /// <param name="word"></param>
+        /// <returns>null when the word has no card in the library</returns>
+        private static WordLibraryItem FindWordCard(DbSession data, WordLibrary library, string word)
+        {
+            if (library == null)
+            {
+                return null;
+            }
+            return data.Query<WordLibraryItem>().Where(m => m.LibraryId == library.LibraryId && m.Word == word).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 单词已经存在时，询问是否使用当前图片
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="hasCard">true when the image would replace a card, false when it adds one</param>
+        /// <returns>true only when the user answers yes; no is the default answer</returns>
+        private bool ConfirmExistingWord(string word, bool hasCard)
+        {
+            string question = "单词「" + word + "」已经存在，";
+            if (hasCard)
+            {
+                question += "是否用当前图片替换它的单词卡片？";
+            }
+            else
+            {
+                question += "是否用当前图片为它添加单词卡片？";
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, "加入生词本",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+        #endregion
+
         public AddWordBookWindow()
         {
             this.InitializeComponent();
